When a no-return ruling arrives for a return, the action log raises the same kind of update whether the ruling flips the flag or merely repeats the value already held. A consumer that wants to react only when the ruling really changes, such as an in-venue display, has to remember the earlier value itself.

Let consumers subscribe to a `NoReturnChanged` event on the aggregator. It should fire only when the flag takes a different value, after the log's own changes are raised, and give them the incoming event and the affected return. Existing updates must stay as they are.

The handler for `NoReturnSetEvent` fetches the `ReturnAction` by aggregate id and assigns `action.NoReturn = @event.NoReturn` straight away. It then registers the action as updated, calls `UpdatePlayEndAndFlags` and ends with `RaiseChanges`. The old value is overwritten without ever being looked at, so by the time anything is raised, nobody can say whether the ruling moved. That is the whole cause: the one place that holds both the old and the new value discards the difference.

Take a return whose flag is false. An event with `NoReturn` true sets it to true and the action goes out as updated. A second event with true assigns true over true, and the action goes out as updated again. Under the present lines those two cases follow the same path. With the new lines the first gives a comparison of false against true, so `NoReturnChanged` fires once. The second compares true with true and stays silent, while the ordinary update is still raised both times. A later event with false fires again, because a withdrawn ruling matters as much as a new one.

The tempting shortcut is to leave the handler early when the value is unchanged. I reject that because it would also skip `UpdatePlayEndAndFlags` and `RaiseChanges`, and a consumer may probably rely on receiving an update for each event, or on the recomputation picking up something else in the play. A separate notification is purely additive: whoever does not subscribe sees exactly what they see today. It also needs no extra setup, so code that builds an aggregator by passing it a stream subscriber carries on untouched.

For the payload I want more than the new flag value. The incoming event carries the fixture id, the aggregate id and the flag, and the `ReturnAction` is the log's own record of the return. Handing over both, in a small `EventArgs` class, means a subscriber following several fixtures does not have to look anything up. The standard `EventHandler<T>` shape suits this and only needs the `System` namespace imported. Because the arguments class is public, `NoReturnSetEvent` and `ReturnAction` both have to be public as well. They probably are, given that this is shared library code, but the build has to confirm it.

Order matters in two spots. The comparison must come before the assignment, otherwise it would always find equal values. The notification must come after `RaiseChanges`, so that a subscriber reading the log finds the play end and flags already recomputed and the regular update already sent. One consequence is that an exception thrown by a subscriber travels out of the handler, but only once the log has done its own work. I do not swallow it, since hiding a consumer's fault here would make it harder to find.

The arguments hold the live action, not a snapshot. A subscriber that keeps the reference will see the flag move again if another ruling follows, whereas the incoming event still states the value that caused this particular notification. I also compare with plain inequality, which behaves sensibly whether the flag is an ordinary or a nullable boolean. If it is nullable, a first explicit false counts as a change from unset, which seems right to me. The summary at the top of the source should mention the notification too, as it describes what this handler does.

A test should send true, true and false for one return that starts at false, and expect exactly two notifications, the first with true and the second with false on the incoming event. It should also check that the regular update is raised for all three, that the notification arrives after it, that the action passed along is the one with the event's aggregate id, and that the handler runs normally with no subscriber attached.

@@ -2,12 +2,14 @@
  * Handles return events for the fixture's action log. ReturnAddedEvent inserts a ReturnAction
  * after the previous action, re-checks possession loss for its play, sets the previous action's
  * outcome to Return and raises the new action. NoReturnSetEvent later changes the flag on the
- * ReturnAction found by the event's aggregate id and recomputes play end and flags.
+ * ReturnAction found by the event's aggregate id and recomputes play end and flags. When the
+ * flag takes a different value, NoReturnChanged is raised after the regular changes.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Events.Return;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Events.Kickoff;
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.LeagueRulesets;
@@ -17,6 +19,12 @@
 {
     public partial class ActionLogAggregator
     {
+        /// <summary>
+        /// Raised when the no-return flag of a return takes a different value. An event that
+        /// repeats the current value does not raise it.
+        /// </summary>
+        public event EventHandler<NoReturnChangedEventArgs> NoReturnChanged;
+
         private void HandleEvent(ReturnAddedEvent @event)
         {
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
@@ -47,6 +55,9 @@
 
             var action = actionLogValue.GetGameAction<ReturnAction>(@event.AggregateId);
 
+            // Compare before the assignment, the previous value is lost afterwards.
+            var isNoReturnChanged = action.NoReturn != @event.NoReturn;
+
             action.NoReturn = @event.NoReturn;
 
             var changesTracker = CreateChangesTracker(@event)
@@ -57,6 +68,28 @@
             UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
 
             RaiseChanges(actionLogValue, changesTracker);
+
+            // Raised last, so subscribers find the play end and flags already recomputed.
+            if (isNoReturnChanged)
+            {
+                NoReturnChanged?.Invoke(this, new NoReturnChangedEventArgs(@event, action));
+            }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the no-return flag on a return.
+    /// </summary>
+    public class NoReturnChangedEventArgs : EventArgs
+    {
+        public NoReturnChangedEventArgs(NoReturnSetEvent sourceEvent, ReturnAction returnAction)
+        {
+            SourceEvent = sourceEvent;
+            ReturnAction = returnAction;
+        }
+
+        public NoReturnSetEvent SourceEvent { get; }
+
+        public ReturnAction ReturnAction { get; }
+    }
 }
